The curve solver always eases along one built-in curve, and code that owns a solver cannot pick another one, because choosing the curve type is closed to outside callers. Only a straight line and the standard curve exist as presets. Let callers choose the curve when they create a solver and change it later. Add slow-start, slow-end and slow-at-both-ends presets, and make it possible to read which curve is active, including when hand-set control points are in use. The default curve must stay as it is, and an unknown type must leave the current curve alone.

The solver has one constructor, and it always asks for curve type 1. The method that accepts a type is protected, so code that merely holds a solver gets the standard curve and has no way to ask for another. The linear preset is written out in the template method, yet an owner of a solver cannot reach it. The motion system creates its solver with the parameterless constructor and feeds a value into the Y lookup, so it is exactly the kind of owner that is tied to the one curve.

The standard curve is also a strong one. Its segment runs from (0,0) to (1,1) with handles (0.41, 0.08) and (0.04, 0.99). Following that cubic, an input of 0.5 comes out at about 0.85, so most of the travel is over by half time. That suits a quick move that settles gently, but not a move that should build up speed or look balanced at both ends.

The need therefore has two halves: access to the choice, and something worth choosing. Opening the existing method alone would offer only the straight line as an alternative. Adding presets alone would leave them as unreachable as the linear one is today. I want both together, since neither is of much use without the other.

For access, I make setCurveType public and add a constructor that takes a type. Widening the method from protected to public is compatible with any subclass that already calls it, and its signature stays the same. The new constructor chains to the parameterless one and then applies the requested type. Building the default curve first costs one extra small table, but it means a solver never exists without a usable curve, whatever number is passed in.

That matters for unknown types. The present method adds no template points for a type it does not know, and its comment says the current curve then stays. I keep that rule instead of throwing, because changing it would alter what subclasses get today. In the new constructor the same rule means that an unknown number yields the standard curve. A thrown exception would be louder, but then the constructor and the setter would either disagree or the setter would change its behaviour.

A silent fallback is only acceptable if the caller can notice it, so I add getCurveType. After a request for type 99 on a fresh solver, it reports 1, the standard curve. It also lets the owner of a solver check which easing is active without keeping its own copy of that fact.

Reading the type back raises a question the class has not faced before: control points can also be set directly, and such a curve is no preset. Reporting the last preset in that case would be wrong. I give that state its own value, CURVE_CUSTOM, equal to -1, and setCtrlPoints records it once the samples are generated. Because setCurveType itself goes through setCtrlPoints, it has to write the preset number afterwards, and the order of those two assignments is the one subtle point here.

The early return in setCurveType when the list is empty protects the same state. Without it, an unknown type would keep the old samples and still overwrite the recorded type, so the getter would name a curve that is not in use. Passing CURVE_CUSTOM to the setter takes the same path: there is no template for it, so nothing changes, which is sensible because the setter has no points to go with it.

The clone method needs one matching step. It starts from a default solver and overwrites the arrays and the sample count, so a copy of an ease-in solver would carry the ease-in samples and claim to be standard. Copying the curve type alongside fixes that, and the comment there that lists what is overwritten has to mention it too.

For the presets I use the conventional cubic handles. Ease-in takes (0.42, 0) and (1, 1), ease-out takes (0, 0) and (0.58, 1), and ease-in-out takes (0.42, 0) and (0.58, 1). Each template keeps the six-point layout of the existing ones, where the start, first handle, second handle and end sit at indices 2, 1, 3 and 5. All handle X values lie between 0 and 1, which keeps X from running backwards along the segment. The lookup by X needs that, so I write the condition down next to the templates for whoever adds the next one.

With an input of 0.5, a default solver gives about 0.85 before and after, since its handles are untouched and the parameterless constructor still selects type 1. A solver created as ease-in gives about 0.32 for the same input, and ease-out gives about 0.68, because the two curves are half-turn mirrors of each other. Ease-in-out is symmetric about its middle and gives 0.5 there, up to rounding. Today, type 2 matches no template at all, so even a subclass asking for it keeps the curve it had.

I name the types as integer constants instead of introducing an enum. The setter and the template method already take an int, and 0 and 1 already have documented meanings, so constants give readable names without a second overload or casts. The existing comparisons against 0 and 1 use the names as well, so that the numbering is defined in only one place.

Switching on a live solver has a visible effect that deserves a comment. The same input maps to a different output the moment the curve changes, so a switch from standard to ease-in at 0.5 drops the value from about 0.85 to about 0.32. The solver cannot smooth that out, because it does not know the object being moved, so the advice is to switch between motions. Whether the motion system reads the solver from a different thread than the one that would switch it still has to be checked before anyone wires this to a live setting.

Tests should pin the default first: a parameterless solver reports type 1 and still gives about 0.85 at 0.5. Then each preset should be checked at 0.5 and near both ends, with ease-in and ease-out summing to 1 at mirrored inputs within a small tolerance. An unknown type should change neither the output nor the reported type, both in the constructor and in the setter. A small test subclass can cover the protected paths: directly set control points report the custom value, choosing a preset afterwards replaces it, and a clone reports the same type as its source.

@@ -21,12 +21,58 @@
         private int m_nSamples = 20;
 
         /// <summary>
+        /// Reported by getCurveType when the control points were set directly. It has no template,
+        /// so it cannot be selected with setCurveType.
+        /// </summary>
+        public const int CURVE_CUSTOM = -1;
+
+        /// <summary>
+        /// Linear interpolation, y = x.
+        /// </summary>
+        public const int CURVE_LINEAR = 0;
+
+        /// <summary>
+        /// Standard interpolation, the default: most of the way is done in the first half.
+        /// </summary>
+        public const int CURVE_STANDARD = 1;
+
+        /// <summary>
+        /// Starts slowly and gains speed towards the end.
+        /// </summary>
+        public const int CURVE_EASE_IN = 2;
+
+        /// <summary>
+        /// Starts fast and slows down towards the end.
+        /// </summary>
+        public const int CURVE_EASE_OUT = 3;
+
+        /// <summary>
+        /// Slow at both ends, fastest in the middle.
+        /// </summary>
+        public const int CURVE_EASE_IN_OUT = 4;
+
+        // Type of the curve that m_curveSamples currently holds.
+        private int m_curveType = CURVE_STANDARD;
+
+        /// <summary>
         /// Builds the default eased curve before any sample count is set. Six template points make
         /// one segment, so the table holds 20 samples.
         /// </summary>
         internal HyCurveSolver()
         {
-            setCurveType(1);
+            setCurveType(CURVE_STANDARD);
+        }
+
+        /// <summary>
+        /// Builds a solver that uses one of the preset curves.
+        /// </summary>
+        /// <param name="type">One of the CURVE_ presets. An unknown type gives the standard curve.</param>
+        internal HyCurveSolver(int type)
+            : this()
+        {
+            // The standard curve is already in place here, so an unknown type still leaves a
+            // usable solver.
+            setCurveType(type);
         }
 
         /// <summary>
@@ -35,9 +81,10 @@
         /// <returns></returns>
         protected HyCurveSolver clone()
         {
-            // The new instance first builds the default curve, then its arrays and sample count
-            // are overwritten.
+            // The new instance first builds the default curve, then its curve type, arrays and
+            // sample count are overwritten.
             HyCurveSolver retCurveSolver = new HyCurveSolver();
+            retCurveSolver.m_curveType = m_curveType;
             retCurveSolver.m_curveSamples = m_curveSamples.Clone() as RHVector3[];
             retCurveSolver.m_ctrlPoints = m_ctrlPoints.Clone() as RHVector3[];
             retCurveSolver.m_nSamples = m_nSamples;
@@ -320,6 +367,10 @@
 
             // generate the curve samples
             makeCurve(m_ctrlPoints, m_ctrlPoints, m_curveSamples, this.m_nSamples);
+
+            // Points given directly belong to no preset. setCurveType records its own type after
+            // this call.
+            m_curveType = CURVE_CUSTOM;
         }
 
         protected void setCtrlPoints4(RHVector3 p0, RHVector3 p1, RHVector3 p2, RHVector3 p3)
@@ -340,20 +391,41 @@
         /// Sets the type of the curve.
         /// Sets the default curve(control points)
         /// Preset template values for 2 curve lines, 3 levels.
-        /// type 0 : liner interpolation like y = x
-        /// type 1 : standard interpolation : inertia front
-        /// </summary>
-        /// <param name="type">Type.</param>
-        protected void setCurveType(int type)
+        /// CURVE_LINEAR (0) : linear interpolation like y = x
+        /// CURVE_STANDARD (1) : standard interpolation : inertia front
+        /// CURVE_EASE_IN (2) : slow start
+        /// CURVE_EASE_OUT (3) : slow end
+        /// CURVE_EASE_IN_OUT (4) : slow start and slow end
+        ///
+        /// The same x gives another y as soon as the curve changes, so switch between two motions
+        /// and not in the middle of one.
+        /// </summary>
+        /// <param name="type">One of the CURVE_ presets. An unknown type keeps the current curve.</param>
+        public void setCurveType(int type)
         {
             List<RHVector3> list = new List<RHVector3>();
 
-            // An unknown type adds nothing, so setCtrlPoints returns early and the current curve
-            // stays.
+            // An unknown type adds nothing, so the current curve and its recorded type stay.
             getCurveTemplate(list, type);
+            if (list.Count == 0)
+            {
+                return;
+            }
 
             // The RHVector3[] is accepted as object[] through array covariance.
             setCtrlPoints(list.ToArray());
+
+            // Must come after setCtrlPoints, which marks the curve as custom.
+            m_curveType = type;
+        }
+
+        /// <summary>
+        /// Gets the type of the curve in use.
+        /// </summary>
+        /// <returns>One of the CURVE_ presets, or CURVE_CUSTOM for directly set control points.</returns>
+        public int getCurveType()
+        {
+            return this.m_curveType;
         }
 
         /// <summary>
@@ -387,6 +459,12 @@
         /// ctrl points(control points)
         ///   #define CURVE_DEFAULT_0  {0.f, 0.f}, {0.f, 0.f}, {0.f, 0.f}, {1.f, 1.f}, {1.f, 1.f}, {1.f, 1.f}
         ///   #define CURVE_DEFAULT_1  {0.f, 0.f}, { .41f,.08f}, {0.f, 0.f}, { .04f, .99f }, {1.f, 1.f}, {1.f, 1.f}
+        /// The ease presets keep the same layout and differ only in the two handles:
+        ///   CURVE_EASE_IN      {.42f, 0.f}, {1.f, 1.f}
+        ///   CURVE_EASE_OUT     {0.f, 0.f}, {.58f, 1.f}
+        ///   CURVE_EASE_IN_OUT  {.42f, 0.f}, {.58f, 1.f}
+        /// The X of each handle must stay in 0~1. Then X never runs backwards along the curve,
+        /// which the lookup by x needs.
         /// There are three points for the each curve edge.
         ///
         /// The  x,y  values range from [0,1)
@@ -397,7 +475,7 @@
         {
             // The segment uses indices 2, 1, 3, 5. Here both handles lie on the end points, so X
             // equals Y at every sample, giving y = x.
-            if (type == 0)
+            if (type == CURVE_LINEAR)
             {  // linear :Y=X line
                 list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
                 list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
@@ -406,7 +484,7 @@
                 list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
                 list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
             }
-            else if (type == 1)
+            else if (type == CURVE_STANDARD)
             {
                 // (0,0) ~ (1,1)
                 list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
@@ -417,6 +495,36 @@
                 list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
                 list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
             }
+            else if (type == CURVE_EASE_IN)
+            {
+                // Flat first handle, second handle on the end point.
+                list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
+                list.Add(new RHVector3(0.42f, 0.0f, 0.0f));
+                list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
+                list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
+                list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
+                list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
+            }
+            else if (type == CURVE_EASE_OUT)
+            {
+                // First handle on the start point, flat second handle.
+                list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
+                list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
+                list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
+                list.Add(new RHVector3(0.58f, 1.0f, 0.0f));
+                list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
+                list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
+            }
+            else if (type == CURVE_EASE_IN_OUT)
+            {
+                // Both handles flat, so the curve is symmetric about (0.5, 0.5).
+                list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
+                list.Add(new RHVector3(0.42f, 0.0f, 0.0f));
+                list.Add(new RHVector3(0.0f, 0.0f, 0.0f));
+                list.Add(new RHVector3(0.58f, 1.0f, 0.0f));
+                list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
+                list.Add(new RHVector3(1.0f, 1.0f, 0.0f));
+            }
         }
     };
 }
